In the four-box address editor, pressing Left at the start of a box lands the caret at the start of the previous box, so a second press skips that box's digits. Left also jumps away while text is selected from the start, and a key that has already moved focus is still passed on. Left should land at the end, act on a selection first, and each arrow that changes box should be used up.

Arrow keys are meant to make the four boxes feel like one line of text. Going right this works, because FocusTextBox sets CaretIndex to 0 and the start of the next box is where the caret belongs. Going left uses the same helper and gets the same 0, which is the far side of the previous box. With 10.20.30.40 and the caret at 0 in Field4, Left goes to Field3 at 0. The next Left finds SelectionStart equal to 0 again and moves on to Field2, so the digits of "30" are never walked through. With the new lines the first Left puts the caret at 2 in Field3, and the next press is an ordinary move inside that box.

The helper cannot know the direction, so I let the caller pass the caret position: 0 for the three moves right, and the target's Text.Length for the three moves left. Setting the caret after the helper returns would also work, but it would spread one decision over two places. The queued call to Focus stays as it is, since it still has to run after the key event has finished. An empty target has length 0, so both directions agree there.

The second fault is the last statement of the key handler, which sets args.Handled to false and so undoes every true assigned above it. The key that has just moved focus therefore also continues to the box where it was pressed and to anything after it. Dropping that statement lets the existing assignments count. When no branch matches, such as Left at the start of Field1 or Right at the end of Field4, the handler simply leaves the flag alone and the key carries on as before.

Once the flag counts, the condition for Left needs more care. SelectionStart is 0 for any selection that begins at the first character, not only for a bare caret. Take "168" in Field2 with "16" selected from the front: Shift+Left, meant to adjust the selection, moves to Field1 today, and with the key now used up the selection would not react at all. Requiring SelectionLength to be 0 leaves such keys to the text box. The visible difference is that plain Left on a selected box first collapses the selection, and only the next press moves on. Right needs no such check, because a selection that starts at Text.Length can only be empty.

A test should pin the caret after Left into a box of two or three digits and into an empty one, and the caret at 0 after Right. It should also check that the event is handled when the box changes and not handled at the outer edges. A last case should press Left with text selected from position 0 and expect focus to stay. Since focus is queued on the dispatcher at Input priority, the test has to let that queue run before it looks at which box has focus.

@@ -279,50 +279,51 @@
                 // across only one box.
                 if (ReferenceEquals(textBox, Field1))
                 {
-                    FocusTextBox(Field2);
+                    FocusTextBox(Field2, 0);
                     args.Handled = true;
                 }
                 if (ReferenceEquals(textBox, Field2))
                 {
-                    FocusTextBox(Field3);
+                    FocusTextBox(Field3, 0);
                     args.Handled = true;
                 }
                 if (ReferenceEquals(textBox, Field3))
                 {
-                    FocusTextBox(Field4);
-                    args.Handled = true;
-                }
-            }
-            if ((args.Key == Key.Left) && (textBox.SelectionStart == 0))
+                    FocusTextBox(Field4, 0);
+                    args.Handled = true;
+                }
+            }
+            // A selection that begins at the first character also has SelectionStart 0. The key
+            // then belongs to the text box, which collapses or adjusts the selection.
+            if ((args.Key == Key.Left) && (textBox.SelectionStart == 0) && (textBox.SelectionLength == 0))
             {
                 if (ReferenceEquals(textBox, Field4))
                 {
-                    FocusTextBox(Field3);
+                    FocusTextBox(Field3, Field3.Text.Length);
                     args.Handled = true;
                 }
                 if (ReferenceEquals(textBox, Field3))
                 {
-                    FocusTextBox(Field2);
+                    FocusTextBox(Field2, Field2.Text.Length);
                     args.Handled = true;
                 }
                 if (ReferenceEquals(textBox, Field2))
                 {
-                    FocusTextBox(Field1);
-                    args.Handled = true;
-                }
-            }
-
-            args.Handled = false;
-        }
-
-        /// <summary>
-        /// The caret is set to 0 even when moving left, so the caret lands at the start of the
-        /// previous box. Focus is queued on the dispatcher at Input priority so that it runs after
-        /// the current key event has finished.
-        /// </summary>
-        private void FocusTextBox(TextBox textBox)
-        {
-            textBox.CaretIndex = 0;
+                    FocusTextBox(Field1, Field1.Text.Length);
+                    args.Handled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The caller chooses the caret position, so that the caret enters the box on the side it
+        /// comes from: the start when moving right, the end when moving left. Focus is queued on
+        /// the dispatcher at Input priority so that it runs after the current key event has
+        /// finished.
+        /// </summary>
+        private void FocusTextBox(TextBox textBox, int caretIndex)
+        {
+            textBox.CaretIndex = caretIndex;
 
             Dispatcher.BeginInvoke(
                 DispatcherPriority.Input,
